Building a time service request changes the request object itself. For any command other than 1, serializing overwrites the caller's TAI time with zeros, so the object no longer holds what was set. A later switch to command 1 then sends a zero time. DataCRC is cleared and stays 0, even though a CRC is computed and sent. The payload can only be had with the header attached. I want the following. Serialization should leave the stored time alone while still sending a zero time for non-1 commands. DataCRC should report the CRC actually sent. The payload should be available on its own as GetPayloadBytes. A time that serializes to the wrong length should fail clearly.

Right now GetBytes does everything in one pass. It clears DataCRC and Header.HeaderCRC and allocates a buffer of GetDataDize() bytes. It writes the command byte, then the byte-swapped Second and Fraction of TAItime. It computes a CRC over the first PayloadPoint bytes and hands it to SOLNELIOCommon.setCRC. Finally it sets Header.DataSize, serializes the header and concatenates header and payload. The file's own comments already point at the awkward part: when Command is anything but 1, the method assigns 0 to TAItime.Second and TAItime.Fraction on the stored object, not just in the bytes it sends.

That side effect is the main defect. The bytes on the wire are correct: a zero time for a non-1 command. The object is not. Take a request with Command 0 and TAItime.Second set to 123 and Fraction to 5. After GetBytes, both fields read 0. If the same object is reused with Command set to 1, the caller expects 123 and 5 on the wire but gets zeros, because the first call wiped them. A serializer should not be the place where caller state gets erased.

The second problem is DataCRC. The property exists and is documented as the CRC. GetBytes sets it to 0 at the start, computes dataCrcValue, writes that value into the buffer and never stores it back. After any call DataCRC is 0, which is false for every packet ever sent. The fix is to assign the computed value after setCRC. I cast it to uint so the assignment holds whatever integral type getCRC32 probably returns.

Third, the payload and the header are welded together. Anyone who wants only the data area, to inspect it, check the CRC or compare it with a captured packet, has to build the whole packet and slice off an unknown header length. I split the method. GetPayloadBytes builds the command, time and CRC area and returns it. GetBytes resets Header.HeaderCRC, calls GetPayloadBytes, sets Header.DataSize from GetDataDize() as before, and assembles header plus payload exactly as the present tail does. The order of header work stays the same: HeaderCRC is cleared before the header is serialized, and DataSize is set just before Header.GetBytes(false).

To keep TAItime untouched and still send zeros, I use a separate YGSAPTAITime for the bytes. It starts as a reference to TAItime. When Command is not 1 it becomes a fresh YGSAPTAITime with Second and Fraction set to 0, the same way the constructor and the old branch already create and assign them. The byte writing then reads from that instance. I considered just writing zero bytes directly into the buffer for the non-1 case. But that duplicates the layout knowledge that the byte-swap path encodes. Building a zero time and running it through the same swap and copy keeps one serialization path. Another option was to save and restore TAItime's fields around the call. That still touches the caller's object briefly and gains nothing.

I also add a length check. The buffer size comes from GetDataDize, which counts 1 + TAItime.GetSize() + 4. The time bytes come from BitConverter on whatever types Second and Fraction have. If those two ever disagree, a time more than four bytes longer makes Array.Copy throw, and that is already loud. A shorter one, or one up to four bytes longer, leaves PayloadPoint off. The CRC then covers the wrong span, and setCRC's bytes no longer sit right after the time. So after the time is written I require PayloadPoint to equal DataBuffer.Length - 4, and otherwise throw InvalidOperationException. For today's layout PayloadPoint is 7 and the buffer is 11, so the check passes and nothing changes. System is already imported, so no new using is needed.

The wire format must not move. For the program's own time request the caller sets Command to 1, then zeros the time, then sets Command to 0 and calls GetBytes. Under the present lines the payload is byte 0 for the command, six zero time bytes, and the CRC over those seven bytes, with Header.DataSize 11. Under the new lines the send time is a fresh zero instance, so the same seven bytes go through the same getCRC32 and setCRC calls. Header.DataSize is still 11 and the packet is identical. The caller's TAItime was already zero, so it sees no difference there. The only visible difference for that caller is that DataCRC now holds the CRC instead of 0, and it never reads DataCRC afterwards.

For a Command 1 request with Second 123, the bytes are the same under both versions, since that branch never zeroed anything. The difference is DataCRC. For a Command 0 request with Second 123 and Fraction 5, the bytes are the same as today, but TAItime keeps 123 and 5 afterwards. A later Command 1 call on the same object then sends 123 and 5 rather than zeros.

Edge cases: a command value other than 0 or 1 keeps today's treatment and sends a zero time, because the condition is still Command != 1. I am not adding command validation; nothing in the task asks to reject values. GetPayloadBytes does not touch Header at all, so calling it alone leaves the header as it was. GetBytes still resets HeaderCRC and sets DataSize, as today. Since the send time is a reference to TAItime for command 1, nothing is written to it in that path either. The doc comments on Command, TAItime and DataCRC and the file's opening comment need to say this, because the old inline comment about zeroing the stored time becomes false and goes away.

A test should pin down several things. First, that GetBytes for Command 0 with a nonzero time produces the same bytes as for Command 0 with a zero time, and leaves TAItime's Second and Fraction as set. Second, that DataCRC after the call equals what getCRC32 gives over the first seven payload bytes. Third, that GetPayloadBytes returns exactly the last GetDataDize() bytes of GetBytes. Fourth, that the caller's sequence still yields a packet whose DataSize is 11.

@@ -1,6 +1,7 @@
 /*
  * Serializes a time service request: a command byte and a TAI time, a CRC over them, and the
- * common header in front with DataSize set to the payload length.
+ * common header in front with DataSize set to the payload length. The payload can also be built
+ * on its own. Serialization leaves TAItime as the caller set it and records the sent CRC in DataCRC.
  */
 using System;
 namespace Com.JP.Welbetor.Wireless.Tool.LanmeZo
@@ -38,16 +39,19 @@
         ///     Command
         ///     時刻レポート要求の場合は、時刻同期時に0、
         ///     それ以外は１を指定する。
+        ///     Only command 1 sends TAItime; any other command sends a zero time.
         /// </summary>
         public byte Command { get; set; }
 
         /// <summary>
         ///     TAI時刻
+        ///     Serialization reads this value and never overwrites it.
         /// </summary>
         public YGSAPTAITime TAItime { get; set; }
 
         /// <summary>
         ///     CRC
+        ///     After GetBytes or GetPayloadBytes, holds the CRC written into the payload.
         /// </summary>
         public uint DataCRC { get; set; }
         //----------------------------------------------------
@@ -61,36 +65,9 @@
 
         public byte[] GetBytes()
         {
-            DataCRC = 0;
             Header.HeaderCRC = 0;
 
-            byte[] DataBuffer = new byte[GetDataDize()];
-
-            int PayloadPoint = 0;
-            DataBuffer[PayloadPoint] = Command;
-            PayloadPoint++;
-
-            // Any command other than 1 zeroes the stored time, which changes TAItime on the object
-            // itself and not only the bytes sent. With Command 0 the payload carries Second 0 and
-            // Fraction 0.
-            if (Command != 1)
-            {
-                TAItime.Second = 0;
-                TAItime.Fraction = 0;
-            }
-
-            byte[] temp1 = BitConverter.GetBytes(ByteSwap.swap(TAItime.Second));
-            Array.Copy(temp1, 0, DataBuffer, PayloadPoint, temp1.Length);
-            PayloadPoint += temp1.Length;
-
-            byte[] temp2 = BitConverter.GetBytes(ByteSwap.swap(TAItime.Fraction));
-            Array.Copy(temp2, 0, DataBuffer, PayloadPoint, temp2.Length);
-            PayloadPoint += temp2.Length;
-
-            // PayloadPoint is 7 here, so the CRC covers the command and the time and leaves out
-            // the last four bytes.
-            var dataCrcValue = SOLNELIOCommon.getCRC32(DataBuffer, PayloadPoint);
-            SOLNELIOCommon.setCRC(DataBuffer, dataCrcValue);
+            byte[] DataBuffer = GetPayloadBytes();
 
             Header.DataSize = (uint)GetDataDize();
             byte[] HeaderBytes = Header.GetBytes(false);
@@ -101,5 +78,53 @@
 
             return PacketBytes;
         }
+
+        /// <summary>
+        ///     Builds only the data area (command, TAI time, CRC) without the common header.
+        ///     Sets DataCRC to the CRC written into the returned bytes.
+        /// </summary>
+        public byte[] GetPayloadBytes()
+        {
+            DataCRC = 0;
+
+            byte[] DataBuffer = new byte[GetDataDize()];
+
+            int PayloadPoint = 0;
+            DataBuffer[PayloadPoint] = Command;
+            PayloadPoint++;
+
+            // Only command 1 carries the stored time; any other command sends Second 0 and
+            // Fraction 0. The zero time is a separate object, so TAItime keeps what the caller set.
+            YGSAPTAITime sendTime = TAItime;
+            if (Command != 1)
+            {
+                sendTime = new YGSAPTAITime();
+                sendTime.Second = 0;
+                sendTime.Fraction = 0;
+            }
+
+            byte[] temp1 = BitConverter.GetBytes(ByteSwap.swap(sendTime.Second));
+            Array.Copy(temp1, 0, DataBuffer, PayloadPoint, temp1.Length);
+            PayloadPoint += temp1.Length;
+
+            byte[] temp2 = BitConverter.GetBytes(ByteSwap.swap(sendTime.Fraction));
+            Array.Copy(temp2, 0, DataBuffer, PayloadPoint, temp2.Length);
+            PayloadPoint += temp2.Length;
+
+            // The time must fill exactly the bytes reserved for it, or the CRC would cover the
+            // wrong span.
+            if (PayloadPoint != DataBuffer.Length - 4)
+            {
+                throw new InvalidOperationException("TAI time serialized to an unexpected length.");
+            }
+
+            // PayloadPoint is 7 here, so the CRC covers the command and the time and leaves out
+            // the last four bytes.
+            var dataCrcValue = SOLNELIOCommon.getCRC32(DataBuffer, PayloadPoint);
+            SOLNELIOCommon.setCRC(DataBuffer, dataCrcValue);
+            DataCRC = (uint)dataCrcValue;
+
+            return DataBuffer;
+        }
     }
 }
